Achievement progress reaches the game service only at the moment something new is counted, so a player who signs in after playing has recorded progress the service may never have received. Add a public ReportAchievements() that sends the recorded progress of all four achievements again, without counting anything or paying gold.

Today the only call to SetAchievementProgressByName sits inside Count, in the same loop that picks the reward. It runs right after the new count is stored in Record, so the service hears about progress once per counted item and at no other time. If the player is not signed in at that moment, the report is probably lost, although I would still check whether the service queues it. The count itself is safe in Record; what is missing is a way to send it again.

Calling Count again is no answer, because it stores an item key, raises the count and can set a reward. I want a path that only reads. So I take the reporting out of the reward loop into a small private helper that receives a name and a count, and let both Count and ReportAchievements use it. That keeps the percentage formula in one place. The loop in Count is then left with choosing the reward, and the reports for a counted item still go out with the same names, values and order as before.

Take a recorded ContestWinner_Count of 12. Under the present lines nothing is sent until the next win, which reports with 13. With the new method, a step whose First is 20 is reported at once as 60, and one whose First is 5 as 100, since 240 is capped. The stored count stays 12. An achievement with a count of 0 is skipped: sending 0 tells the service nothing useful and might reveal an achievement the player has not started.

The existing calls from the contest result, stylist, dress-up and makeup code keep their signatures and results. The sign-in code still has to call the new method, probably once sign-in succeeds. A test should pin down that ReportAchievements leaves the counts and the currency untouched, sends nothing for a zero count, and sends the same values that Count sends for an equal count. Calling it twice just repeats the same reports.

@@ -60,6 +60,30 @@
             return Count("ContestWinner", (Record.GetInt("ContestWinner_Count") + 1).ToString(), out curGold);
         }
 
+        /// <summary>
+        /// Reports the recorded progress of every achievement again, for a player who signs in to
+        /// the game service after playing. Counts nothing and pays no gold.
+        /// </summary>
+        public void ReportAchievements()
+        {
+            foreach (var name in new[] { "FashionDesigner", "MakeupArtist", "PersonalStylist", "ContestWinner" })
+            {
+                var count = Record.GetInt(name + "_Count");
+                if (count > 0)
+                {
+                    ReportProgress(name, count);
+                }
+            }
+        }
+
+        private static void ReportProgress(string name, int count)
+        {
+            foreach (var step in s_Steps)
+            {
+                TallenorGcGpgsService.Instance.SetAchievementProgressByName(name + "_" + step.First, Math.Min(100, count * 100 / step.First));
+            }
+        }
+
         private bool Count(string name, string key, out int curGold)
         {
             curGold = 0;
@@ -70,10 +94,10 @@
             Record.SetData(name + "_Item_" + key, 1);
             var count = Record.GetInt(name + "_Count") + 1;
             Record.SetData(name + "_Count", count);
+            ReportProgress(name, count);
             var reward = 0;
             foreach (var step in s_Steps)
             {
-                TallenorGcGpgsService.Instance.SetAchievementProgressByName(name + "_" + step.First, Math.Min(100, count * 100 / step.First));
                 if (count == step.First)
                 {
                     reward = step.Second;
